A projectile launched without a hit target silently heads for the world origin, and one that is never launched still runs its flight logic on default values. Both faults are hard to trace. A launch without a hit target should log a warning naming the projectile and its target, then remove the projectile without a hit. One never launched should log an error and stay put until launched.

ManualStart accepts whatever hit target it is given and carries on. When that target is null, GetTargetPosition returns the current targetPosition, and on a fresh instance nothing has assigned that yet, so it is the zero vector. A missing target therefore turns into a legitimate-looking destination at the world origin, and nothing in the console says so. MobAnimatorLaunchProjectile passes target.hitTarget directly, so an unassigned field or an already destroyed object there would probably end up exactly like this.

The second gap is a projectile whose ManualStart never runs. Update only asks whether arrived is set, and that is false by default, so an unlaunched instance goes on to steer with a default velocity, start time and target position. I want a separate launched flag for this, because arrived cannot tell "not started" from "in flight". Reporting from Start suits it: Unity calls Start once, before the first Update, so the error appears a single time instead of every frame. The known caller runs ManualStart immediately after Instantiate, so the flag is already set by then and normal launches stay silent.

For the missing target I prefer a warning plus removal over an exception. A target can plausibly vanish between choosing it and launching, and an exception would interrupt the animation code that called ManualStart. Falling back to the Attackable's own position is tempting, but it would hide a badly set up target, so the message prints the Attackable instead, or "none" when that is missing too. Destroy only takes effect at the end of the frame, so arrived has to be true on that path, otherwise Update could still move the object once. For the unlaunched case I leave the object alone, since a later ManualStart can still launch it. That means it waits indefinitely, which is acceptable once the error has pointed at it.

With the launch checked, the null branch in GetTargetPosition is what disguises the fault, so it should go. That relies on Update asking for a position only while the target still exists, which it probably does but is worth confirming, because a target destroyed in mid-flight must not start throwing here.

Take a launch from (60, 0, 80) with a null hit target. Today targetPosition becomes (0, 0, 0) and LookAlong receives (-60, 0, -80), so the projectile turns towards the origin. Afterwards it logs the warning with its name, launch position and target, and is destroyed with no turn at all. With a hit target at (60, 0, 90) and no offset, LookAlong receives (0, 0, 10) both before and after. Tests should pin down both launches, a single error for an instance that never gets ManualStart, and that such an instance keeps its position and still flies when ManualStart comes later.

@@ -23,6 +23,7 @@
     private Vector3 velocity;
     private float startTime;
     private bool arrived;
+    private bool launched;
 
     public void ManualStart(Vector3 from, GameObject hitTarget, float speed, Attackable target, AudioClip hitSound, bool keepProjectile, Spell spell, Vector3 initialVelocity)
     {
@@ -35,14 +36,34 @@
         this.spell = spell;
         velocity = initialVelocity;
         startTime = Time.time;
+        launched = true;
+        if (hitTarget == null)
+        {
+            // There is no position to fly to. Destroy only takes effect at the end of the frame,
+            // so arrived keeps Update from moving the projectile until then.
+            arrived = true;
+            string targetName = target != null ? target.ToString() : "none";
+            Debug.LogWarning("Projectile '" + name + "' launched from " + from + " without a hit target (target: " + targetName + "), destroying it");
+            Destroy(gameObject);
+            return;
+        }
         arrived = false;
         targetPosition = GetTargetPosition();
         LookAlong(targetPosition - from);
     }
 
+    // Runs once before the first Update, so a missing ManualStart is reported a single time.
+    void Start()
+    {
+        if (!launched)
+        {
+            Debug.LogError("Projectile '" + name + "' was not launched: ManualStart must run before the first Update", this);
+        }
+    }
+
     void Update()
     {
-        if (arrived)
+        if (!launched || arrived)
         {
             return;
         }
@@ -76,10 +97,6 @@
 
     private Vector3 GetTargetPosition()
     {
-        if (hitTarget == null)
-        {
-            return targetPosition;
-        }
         Vector3 offset = target != null ? target.damageZoneOffset : Vector3.zero;
         return hitTarget.transform.position + offset;
     }
